Clicking the checked button of a radio group unchecks it and leaves the group with nothing selected. Groups that must always have one choice need an inspector option that keeps the checked button checked when it is clicked or pressed again. Existing checkboxes should behave as they do today.

Today `OnClick` and `OnPress` both do `isChecked = !isChecked` once their trigger condition holds. That goes through `Set(value, true)`. When the new state is true and `radioButtonRoot` is set, `Set` clears the siblings under that root. When the new state is false, nothing else is touched. So the radio logic only enforces "at most one", never "exactly one". Take a group of A (checked) and B, with the OnClick trigger. Clicking A sends `false` to the receiver and leaves both unchecked. Clicking B checks B and clears A without sending A a message.

I want an opt-in flag, `keepRadioChecked`, defaulting to false so every existing checkbox and scene keeps its behaviour. With it on, clicking A in that example changes nothing and sends no message. Clicking B still works as before. I am putting the guard on the input path only. The click and press handlers will share one small `Toggle` method, so the rule lives in one place and both triggers honour it.

I deliberately leave `isChecked`, `SetChecked` and `Set` alone. Code still needs to clear a radio button, for example resetting buttons with `SetChecked(false, false)`, or a chat handler assigning `isChecked` directly. Blocking that inside `Set` would break those paths. It would also break the sibling clearing in `Set` itself, which calls `SetChecked(false, false)` on the other group members.

Edge cases: the flag only matters when `radioButtonRoot` is non-null. A plain checkbox with the flag on still toggles both ways. If the button is currently unchecked, the guard does not apply, so checking it works normally. The press trigger still ignores release. A test should pin down several things for a two-member group with the flag on. Clicking the checked member leaves it checked and sends no message. Clicking the other member moves the selection. `SetChecked(false)` still clears the checked member. With the flag off, clicking the checked member still unchecks it as it does today.

@@ -58,6 +58,13 @@
 
 	public Transform radioButtonRoot;
 
+	/// <summary>
+	/// If set together with radioButtonRoot, clicking or pressing the checked button of the group does not uncheck it,
+	/// so the group always keeps one selection. Code can still clear it through isChecked or SetChecked.
+	/// </summary>
+
+	public bool keepRadioChecked = false;
+
 	[SerializeField][HideInInspector] bool option = false;
 	bool mChecked = false;
 	bool mStarted = false;
@@ -104,13 +111,23 @@
 	
 	void OnClick ()
 	{
-		if (enabled && trigger == Trigger.OnClick) isChecked = !isChecked;
+		if (enabled && trigger == Trigger.OnClick) Toggle();
 	}
 
 	void OnPress (bool isPressed)
 	{
 		// Toggles only on press-down; the release is ignored.
-		if (enabled && isPressed && trigger == Trigger.OnPress) isChecked = !isChecked;
+		if (enabled && isPressed && trigger == Trigger.OnPress) Toggle();
+	}
+
+	/// <summary>
+	/// Flips the state in response to input, unless this is the checked member of a radio group that must keep one selection.
+	/// </summary>
+
+	void Toggle ()
+	{
+		if (keepRadioChecked && mChecked && radioButtonRoot != null) return;
+		isChecked = !isChecked;
 	}
 
 	public void SetChecked (bool value)
